When the inventory panel is asked for a search while another is still loading, the new request silently vanishes and the user ends up with results for options they have already moved on from. The panel should always settle on the most recent request. If several arrive during one load, only the newest needs to run, and the result or error of an overtaken search should not be displayed. The search status should stay on until the last search is done. Still only one load at a time, and searches triggered by listeners reacting to OnInventorySearch should stay ignored as today.

The present Search starts a background task whose first act is to look at Searching and return if it is true. The caller gets nothing back: no event, no return value, no later attempt. Whatever options were passed are gone, and the panel goes on to show the answer to the earlier question. For a panel whose whole job is to show the inventory matching the chosen options, that is the wrong request to favour, because the newest one is what the user wants now.

A concrete case makes it plain. Say a search with CreatedSince null is loading, and a second call arrives with CreatedSince set to 1 March. Under the present lines the second task sees Searching as true and returns before it reaches the assignment to currentOptions. The panel then shows the items for no date limit, and a later repeat through HandleSearch also uses the null date, since currentOptions never learned of the second request.

There is a second weakness in the same place. The test of Searching and the assignment that sets it to true are separate steps inside a task, with nothing to make them one. Two calls in quick succession can put two tasks on the pool, both can read false, and both then load. Whichever load ends last decides what is shown, and the first to end reports that searching is over while the other still runs. Whatever I build has to claim the running slot in one step.

I see two ways to let the newest request win. One is to let searches overlap and give each a number, showing only the highest. The other is to keep one load at a time and remember the newest request until the current load ends. Overlapping gets the final answer sooner, but LoadInventory is called here with only the account and the options, so an overtaken load would run on regardless, and rapid requests would pile up on the service. The present code clearly means to have one load in flight, so I keep that and accept that the newest search waits for the one before it.

I don't need a queue. If three requests arrive during a load, the first two are already out of date when the third comes in, so a single slot is enough. currentOptions can serve as that slot: Search stores the options there at once and marks them as waiting, and the run picks them up when it starts. This also gives HandleSearch the right meaning, because a repeat asked for while something is waiting repeats the newest request and doesn't push it aside with older options.

I use a plain flag to say that something is waiting and avoid treating null options as meaning nothing. A flag keeps the state independent of what the caller passes, and it doesn't depend on what sort of type InventorySearchOptions is.

With the same example under the new lines, the first call sets searchRunning and starts a run. The second finds searchRunning true, stores 1 March in currentOptions, sets searchPending and returns. When the first load comes back, ShowInventory finds that it is superseded and leaves the loading panel alone. FinishSearch then starts the next run, which loads with 1 March and shows that. OnInventorySearch is raised once for each of the two. Had a third request with 1 April come in before the first load ended, only the null date and 1 April would be announced and loaded.

The check for a superseded search belongs inside the Invoke callbacks of ShowInventory and ShowError, not just after the await. Calls to Search probably come from the UI thread, and there the check and the change of panel can't be split by another such call. Checking on the background thread would leave a gap in which a new request arrives and the old rows appear anyway. Errors need the same treatment: a failure of a search nobody waits for any more should not flash up just before the next one begins.

The announcement needs care, and it is the easiest thing to get wrong. OnInventorySearch exists so that listeners such as the date picker in ConsignorPanel reflect the new options. Setting a picker from code may well raise its change event, and ConsignorPanel does call Search on this panel, so an announcement can probably come back as another search. Today such a call is harmless because Searching is already true and it is dropped. If I simply remembered every request, that echo would replace the options just announced and, at worst, go round forever. So Search keeps ignoring calls while the event is being raised, which AnnounceSearch marks with announcingSearch and clears in a finally block.

That rule has a small cost: a genuine request landing in exactly that moment is still ignored. The moment lasts only as long as the handlers do, and if they do their work on the UI thread, user input can't get in between anyway. I deliberately leave ShowLoading outside the marked stretch, because waiting for the UI thread there can let a real click through. A listener that posts its work for later and then triggers a search would escape the mark, so how ConsignorPanel's handler updates its picker still has to be checked.

The status reports must also stay truthful. Searching becomes true only if it isn't already, so a chain of searches reports true once, and FinishSearch reports false only when nothing is waiting. The order at the end matters: false is reported before the running slot is given up. If the slot were freed first, a new search could report true and then have the late false land on top of it, leaving controls enabled during a load. A request that arrives between the report and the release is picked up by the second look at searchPending, and its run reports true again.

Failures in handlers must not leave the panel stuck. Today the setter stores false before it raises the event, so a throwing handler still leaves the panel ready for another search. In the new code the slot is a separate flag, so I release it in a finally block around the status report. The run also clears searchPending before anything that can throw, so a handler that always fails consumes its request and doesn't cause an endless series of restarts. None of the events or UI calls happen while searchLock is held, since a handler on the UI thread may want to call Search itself and would otherwise deadlock.

One difference remains that I accept. Asking for the very same search twice during a load now loads it a second time, where the second request used to be dropped. I could compare the options, but I would be guessing at what makes two of them equal, and someone who asks again midway arguably wants fresher data. At most one extra load can be waiting, however often the request is repeated, so the cost is bounded.

Tests should hold a load open and drive Search from outside. One should send two further requests during the load and expect only the last to be announced and shown, with a single true and a single false on SearchStatusChanged. Another should make the overtaken load fail and expect no error panel. A third should call Search from an OnInventorySearch handler and expect exactly one load. The last should throw from a SearchStatusChanged handler on false and then check that a new search still runs.

@@ -3,9 +3,11 @@
  * panels as an inventory search runs. Search runs on a background task: it marks the panel as
  * searching, shows the loading panel, announces the options through OnInventorySearch, loads items
  * through InventoryService and then shows an error or the items. Every UI change is marshalled
- * onto the UI thread through Application.Instance.Invoke. The Searching flag is the shared state:
- * it blocks a second search from starting while one is in flight, and each change to it is
- * reported through SearchStatusChanged.
+ * onto the UI thread through Application.Instance.Invoke. Only one search loads at a time. A
+ * search asked for meanwhile waits for the running one to end, a newer request replaces a waiting
+ * one, and the outcome of a search that has been overtaken is not shown. The Searching flag stays
+ * set until no search is running or waiting, and each change to it is reported through
+ * SearchStatusChanged.
  */
 using Eto.Forms;
 using System;
@@ -57,6 +59,16 @@
             }
         }
         private bool _searching = false;
+        // Guards the three flags below and the change of currentOptions that goes with them. It is
+        // never held while an event is raised or the UI thread is waited for, because a handler
+        // may call back into Search.
+        private readonly object searchLock = new object();
+        // True from the moment a search is accepted until none is running or waiting.
+        private bool searchRunning = false;
+        // True while the options in currentOptions still wait to be loaded.
+        private bool searchPending = false;
+        // True while OnInventorySearch is being raised.
+        private bool announcingSearch = false;
         ConsignorAccount consignorAccount;
         public ConsignorAccount ConsignorAccount
         {
@@ -92,28 +104,60 @@
             Search(inventorySearchOptions);
         }
 
+        /// <summary>
+        /// Searches with the given options. While another search is loading, the request waits for
+        /// it to end; only the newest waiting request is kept.
+        /// </summary>
         public void Search(InventoryService.InventorySearchOptions inventorySearchOptions)
+        {
+            lock (searchLock)
+            {
+                // A listener that updates its controls to the announced options may trigger a
+                // search of its own; that echo is not a new request.
+                if (announcingSearch)
+                {
+                    return;
+                }
+
+                // Stored right away, so that HandleSearch repeats the newest request even while
+                // it is still waiting.
+                currentOptions = inventorySearchOptions;
+                searchPending = true;
+
+                // The running search starts the waiting one when it ends.
+                if (searchRunning)
+                {
+                    return;
+                }
+                searchRunning = true;
+            }
+            RunPendingSearch();
+        }
+
+        private void RunPendingSearch()
         {
             // The work runs off the UI thread; every visual change inside goes through the Show*
             // helpers, which invoke onto the UI thread.
             Task.Run(async () =>
             {
-                // A search started while another is running is dropped rather than queued.
-                if (Searching)
-                {
-                    return;
+                InventoryService.InventorySearchOptions inventorySearchOptions;
+                lock (searchLock)
+                {
+                    inventorySearchOptions = currentOptions;
+                    searchPending = false;
                 }
                 try
                 {
-                    Searching = true;
+                    // Still set when this search follows directly on another one.
+                    if (!Searching)
+                    {
+                        Searching = true;
+                    }
                     ShowLoading();
 
-                    // Stored before loading so that HandleSearch can later repeat this exact
-                    // query.
-                    currentOptions = inventorySearchOptions;
                     // Raised before the load completes so listeners, such as the date picker in
                     // ConsignorPanel, reflect the new options right away.
-                    OnInventorySearch?.Invoke(this, new InventorySearchEventArgs(currentOptions));
+                    AnnounceSearch(inventorySearchOptions);
 
                     
                     ServiceResult < List < InventoryPrintItem >> result = await InventoryService.LoadInventory(ConsignorAccount, inventorySearchOptions);
@@ -139,11 +183,72 @@
                 }
                 finally
                 {
-                    // Runs on every exit path, including the early return after an error, so the
-                    // controls tied to SearchStatusChanged are re-enabled.
+                    // Runs on every exit path, including the early return after an error, so a
+                    // waiting search is started or the controls tied to SearchStatusChanged are
+                    // re-enabled.
+                    FinishSearch();
+                }
+            });
+        }
+
+        private void AnnounceSearch(InventoryService.InventorySearchOptions inventorySearchOptions)
+        {
+            lock (searchLock)
+            {
+                announcingSearch = true;
+            }
+            try
+            {
+                OnInventorySearch?.Invoke(this, new InventorySearchEventArgs(inventorySearchOptions));
+            }
+            finally
+            {
+                lock (searchLock)
+                {
+                    announcingSearch = false;
+                }
+            }
+        }
+
+        private void FinishSearch()
+        {
+            try
+            {
+                // Reported before searchRunning is released, so that it cannot arrive after the
+                // status report of a later search.
+                if (!IsSuperseded)
+                {
                     Searching = false;
                 }
-            });
+            }
+            finally
+            {
+                // Checked again, because a request may have come in during the report.
+                bool runNext;
+                lock (searchLock)
+                {
+                    runNext = searchPending;
+                    searchRunning = runNext;
+                }
+                if (runNext)
+                {
+                    RunPendingSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a newer request is waiting, which makes the running search out of date.
+        /// </summary>
+        private bool IsSuperseded
+        {
+            get
+            {
+                lock (searchLock)
+                {
+                    return searchPending;
+                }
+            }
         }
 
         public void ToggleFields(bool enabled)
@@ -188,6 +293,13 @@
         {
             Application.Instance.Invoke(() =>
             {
+                // Checked on the UI thread, right before the switch; the loading panel stays up
+                // for the search that follows.
+                if (IsSuperseded)
+                {
+                    return;
+                }
+
                 // The grid and header still get the empty list so that any earlier rows and
                 // selection are cleared.
                 if (PrintItems.Count == 0)
@@ -222,6 +334,12 @@
         {
             Application.Instance.Invoke(() =>
             {
+                // The failure of an overtaken search no longer matters to the user.
+                if (IsSuperseded)
+                {
+                    return;
+                }
+
                 ErrorText.Text = error;
                 ShowControl(ErrorPanel);
             });
